The link properties on ExternalLinks hand out whatever text the preferred resource manager supplies, provided it is there. A mistyped remote value, such as an address without its scheme, therefore hides a working embedded default and leaves the user with a link that cannot open until the configuration is corrected.

When an override is not an absolute URL, the property should give the embedded default for the same culture, as long as that default is an absolute URL itself. Empty overrides must still come through as empty, valid ones unchanged, and strings read directly from ResourceManager must stay unchecked.

Each link property today does the same thing: it asks `ResourceManager` for its key with the current `Culture` and passes the result through `SelfOrEmpty()`. Nothing looks at the text in between. For a class whose only job is to give out external page links, that means a value that cannot serve as a link is treated just like one that can.

The weak point is the override. `WrapWithPreferredResources` sets `PreferredResourceManager`, and from then on the preferred manager's text probably wins whenever it has any. The namespace also holds a remote config resource manager, which is most likely what gets passed in. Remote values are typed by hand and change without a release, while the embedded defaults ship with the assembly. So the less reliable source masks the more reliable one, even when its text is plainly unusable.

Take `Faq_Url` with an embedded default that is a proper https address and a remote value of "help/faq". Under the present lines the property returns "help/faq", which has no scheme and nothing to resolve against. Under the new lines that text fails the absolute URL test, the embedded default passes it, and the property returns the default. The user reaches a page, perhaps slightly out of date, instead of nothing.

To do this I need to read the embedded value even while a preferred manager is in place. The delegating manager gives me the merged answer only, so I need a second source that no override touches. The simplest one is another `DelegatingResourceManager` built exactly like the first and never given a preferred manager. That is the state the existing one is in before `WrapWithPreferredResources` runs, so I rely on nothing new about it. Moving the construction into `CreateResourceManager` keeps the base name in one place, and its warning comment goes along with it.

I could instead query a raw `System.Resources.ResourceManager` for the default. I prefer not to, because it throws when the base name does not match any embedded resource, whereas the existing comment says that such a mismatch makes lookups find nothing and the links come back empty. Going through the same wrapper keeps both lookups failing in the same way.

Another option is to put the check inside the preferred manager, before its values ever arrive here. That would protect only that one manager, and `WrapWithPreferredResources` accepts any `IResourceManager`. The rule that a link must be an absolute URL belongs with the links. For the same reason I leave the public `ResourceManager` property alone: it hands out strings, not links, and anyone reading from it gets the raw text as before. Its summary says so, to avoid the impression that the check applies there too.

An empty value is the case I think about most. It could be a mistake, but it could equally be how someone switches a link off remotely, and code that tests for an empty string may depend on it. With an override of "", the present lines return "" and the new lines return "" as well, because `GetUrl` returns early on zero length. A value made only of spaces is different: it is not empty, it does not parse, and it gives way to the default.

The default has to qualify too. If an embedded value were itself a relative path or contained a placeholder in the host position, overrides for that key would probably follow the same convention, and judging them by a stricter rule would break something that works. So `GetUrl` substitutes the default only when the default is absolute, and otherwise returns the override untouched. This also covers a key with no embedded value at all. And when no override exists, both lookups should yield the same text, so the result is the same whichever branch is taken.

For the test itself, `Uri.TryCreate` with `UriKind.Absolute` is lenient enough to accept a mail address link or a path containing a format placeholder, both of which may be legitimate here. `Uri.IsWellFormedUriString` would reject the unescaped braces of a placeholder, so it is too strict. One trap is that on Unix-based platforms a rooted path such as "/faq" parses as an absolute file URI, which is why `IsAbsoluteUrl` also excludes `IsFile`. A host followed by a port but lacking a scheme can still slip through, because the host is read as the scheme. I accept that rather than limit the schemes and risk rejecting links that open today.

Culture matters in the fallback. Both lookups pass the same `Culture`, so a French user whose French override is broken gets the French default if there is one, by the ordinary resource rules. The fallback never looks up the override under one culture and the default under another. The returned text is always one of the two stored strings, never the parsed and normalised form, so a valid override arrives character for character as it was configured.

The second manager is created with the same unlocked `??=` as the first. If two threads race there, each may build an instance and one is dropped, which does no harm because no preferred manager is ever set on it. It is also created only when a non-empty value fails the check, so an application with sound configuration never builds it. The extra cost on the normal path is a single URI parse per read, which is small next to opening a page.

Tests should install a stub `IResourceManager` and pin down five outcomes on a link property: a valid override returned exactly, a relative override replaced by the embedded default, a rooted path replaced likewise, an empty override returned as empty, and the raw text still readable through `ResourceManager`. A further case should set `Culture` and confirm that the fallback follows it. Since the state is static, each test has to install its own stub and restore the culture, or the results will depend on the order of execution.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Static entry point for external page links; every value comes from the delegating resource
-    /// manager, so remote configuration can replace the embedded defaults at runtime.
+    /// manager, so remote configuration can replace the embedded defaults at runtime. A replacement
+    /// that is not an absolute URL is passed over in favour of the embedded default.
     /// </summary>
     public class ExternalLinks
     {
@@ -23,20 +24,34 @@
         {
             get
             {
-                // The base name must match the embedded resource name, or every lookup finds
-                // nothing and each link property returns an empty string.
-                _delegatingResourceManager ??=
-                    new DelegatingResourceManager(new ResourceManagerWrapper(new System.Resources.ResourceManager(
-                        "WelneRo.Mitenex.Common.ExternalLinks.ExternalLinks",
-                        typeof(ExternalLinks).Assembly)));
+                _delegatingResourceManager ??= CreateResourceManager();
 
                 return _delegatingResourceManager;
             }
         }
 
+        private static IResourceManager _embeddedResourceManager;
+
+        /// <summary>
+        /// Never given a preferred manager, so it answers with the embedded defaults even while
+        /// an override is in place.
+        /// </summary>
+        private static IResourceManager EmbeddedResourceManager =>
+            _embeddedResourceManager ??= CreateResourceManager();
+
+        private static DelegatingResourceManager CreateResourceManager()
+        {
+            // The base name must match the embedded resource name, or every lookup finds
+            // nothing and each link property returns an empty string.
+            return new DelegatingResourceManager(new ResourceManagerWrapper(new System.Resources.ResourceManager(
+                "WelneRo.Mitenex.Common.ExternalLinks.ExternalLinks",
+                typeof(ExternalLinks).Assembly)));
+        }
+
         /// <summary>
         /// Exposed as the interface so callers can only read strings, and only the wrap method can
-        /// change which manager is preferred.
+        /// change which manager is preferred. Strings read here are not checked to be usable links;
+        /// only the link properties do that.
         /// </summary>
         public static IResourceManager ResourceManager => DelegatingResourceManager;
 
@@ -60,50 +75,75 @@
             // before the first link is read for the override to apply to that read.
             DelegatingResourceManager.PreferredResourceManager = preferredResourceManager;
         }
+
+        /// <summary>
+        /// Reads a link for the current culture. An override that is not an absolute URL gives way
+        /// to the embedded default, provided that default is an absolute URL itself.
+        /// </summary>
+        private static string GetUrl(string name)
+        {
+            var url = ResourceManager.GetString(name, Culture).SelfOrEmpty();
+
+            // An empty value is left alone, as it may be meant to switch the link off.
+            if (url.Length == 0 || IsAbsoluteUrl(url))
+            {
+                return url;
+            }
+
+            var embeddedUrl = EmbeddedResourceManager.GetString(name, Culture).SelfOrEmpty();
+
+            return IsAbsoluteUrl(embeddedUrl) ? embeddedUrl : url;
+        }
+
+        private static bool IsAbsoluteUrl(string value)
+        {
+            // Rooted paths such as "/faq" parse as absolute file URIs on Unix-based platforms.
+            return Uri.TryCreate(value, UriKind.Absolute, out var uri) && !uri.IsFile;
+        }
         
         /// <summary>
         /// Looks up a localized string for the feedback URL.
         /// </summary>
-        public static string Feedback_Url => ResourceManager.GetString("Feedback_Url", Culture).SelfOrEmpty();
+        public static string Feedback_Url => GetUrl("Feedback_Url");
 
         /// <summary>
         /// Looks up a localized string for the catering URL.
         /// </summary>
-        public static string Catering_Url => ResourceManager.GetString("Catering_Url", Culture).SelfOrEmpty();
+        public static string Catering_Url => GetUrl("Catering_Url");
         
         /// <summary>
         /// Looks up a localized string for the FAQ URL.
         /// </summary>
-        public static string Faq_Url => ResourceManager.GetString("Faq_Url", Culture).SelfOrEmpty();
+        public static string Faq_Url => GetUrl("Faq_Url");
         
         /// <summary>
         /// Looks up a localized string for the terms of use URL.
         /// </summary>
-        public static string TermsAndConditions_Url => ResourceManager.GetString("TermsAndConditions_Url", Culture).SelfOrEmpty();
+        public static string TermsAndConditions_Url => GetUrl("TermsAndConditions_Url");
 
         /// <summary>
         /// Looks up a localized string for the rewards terms URL.
         /// </summary>
-        public static string RewardsTermsAndConditions_Url => ResourceManager.GetString("RewardsTermsAndConditions_Url", Culture).SelfOrEmpty();
+        public static string RewardsTermsAndConditions_Url => GetUrl("RewardsTermsAndConditions_Url");
 
         /// <summary>
         /// Looks up a localized string for the privacy policy URL.
         /// </summary>
-        public static string PrivacyPolicy_Url => ResourceManager.GetString("PrivacyPolicy_Url", Culture).SelfOrEmpty();
+        public static string PrivacyPolicy_Url => GetUrl("PrivacyPolicy_Url");
 
         /// <summary>
         /// Looks up a localized string for the California privacy notice URL.
         /// </summary>
-        public static string CaliforniaPrivacyNotice_Url => ResourceManager.GetString("CaliforniaPrivacyNotice_Url", Culture).SelfOrEmpty();
+        public static string CaliforniaPrivacyNotice_Url => GetUrl("CaliforniaPrivacyNotice_Url");
 
         /// <summary>
         /// Looks up a localized string for the "do not sell personal information" URL.
         /// </summary>
-        public static string DoNotSellPersonalInformation_Url => ResourceManager.GetString("DoNotSellPersonalInformation_Url", Culture).SelfOrEmpty();
+        public static string DoNotSellPersonalInformation_Url => GetUrl("DoNotSellPersonalInformation_Url");
 
         /// <summary>
         /// Looks up a localized string for the rewards URL.
         /// </summary>
-        public static string Rewards_Url => ResourceManager.GetString("Rewards_Url", Culture).SelfOrEmpty();
+        public static string Rewards_Url => GetUrl("Rewards_Url");
     }
 }
